The camera test's last step presses the right-drag button for the WASD move and never lets it go, so whatever runs next in the same player starts with mouse1 held. Every button a camera test presses should be released again, even when a step fails midway, so that tests cannot disturb each other.

The WASD step at the end of the test sends mouse1 down, then Camera W down, waits 8 frames and sends Camera W up. Nothing after that sends mouse1 up: the distance assertion follows and the method ends. The player is probably shared between tests, so the next one to drag or click would inherit a held mouse button, and its outcome would depend on the order in which the tests run.

Drag has a milder form of the same weakness. It does send the release, but only if the axis command between press and release returns normally. If that command throws, the button stays down just as it does in the WASD step. Adding one missing release line would cure the visible case and leave this one, so I prefer to tie each press to its release in a single helper, with the release in a finally block, and to have both places use it.

For a normal drag the command sequence must not change. Drag("mouse1", "Mouse X", 2f) sends "button mouse1 down", "axis Mouse X 2", "button mouse1 up" and "frames 60" today, and it sends the same four in the same order afterwards. The WASD step sends mouse1 down, Camera W down, "frames 8" and Camera W up today; with the two holds nested, it sends those four and then "button mouse1 up". The nesting order matters: W has to go up before the mouse button, so the camera still gets its 8 frames with both held, and the release comes when no movement key is down.

The final assertion, that the camera has moved by exactly its forward vector to 3 decimals, keeps its place and tolerance. It now reads the position after mouse1 is released, which should make no difference with W already up, though that rests on the WASD controller and is worth confirming in a run. No further assertion is needed, since the existing ones still pin what the drags and the move do.

@@ -30,10 +30,22 @@
     /// <summary>Holds a mouse button, moves the mouse along an axis for a frame, lets go and lets the camera settle.</summary>
     static void Drag(string button, string axis, float amount)
     {
+        Hold(button, () => Player.Command("axis " + axis + " " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        Player.Command("frames 60");
+    }
+
+    /// <summary>Holds a button while the action runs and lets go of it, also when the action throws.</summary>
+    static void Hold(string button, Action whileHeld)
+    {
         Player.Command("button " + button + " down");
-        Player.Command("axis " + axis + " " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Player.Command("button " + button + " up");
-        Player.Command("frames 60");
+        try
+        {
+            whileHeld();
+        }
+        finally
+        {
+            Player.Command("button " + button + " up");
+        }
     }
 
     [Fact]
@@ -83,10 +95,7 @@
         Assert.Equal(heading, cam.rotation.eulerAngles.y, 3);
         Assert.Equal(0f, cam.forward.y, 5);
         Vector3 start = cam.position, forward = cam.forward;
-        Player.Command("button mouse1 down");
-        Player.Command("button Camera W down");
-        Player.Command("frames 8");
-        Player.Command("button Camera W up");
+        Hold("mouse1", () => Hold("Camera W", () => Player.Command("frames 8")));
         Assert.Equal(0f, Vector3.Distance(start + forward, cam.position), 3);
     }
 
